When something fails while the denied-request dialog is open, the user gets no usable explanation. A configured message that cannot be displayed leaves the message area blank, and a link that does not open gives no reason. An error behind OK or the Technician Mode link escapes the dialog and leaves it half-finished. The dialog should always show a readable denial message, also on Windows versions without per-window DPI support. It should say in plain words what failed and why, and offer another try for the two buttons, instead of passing their exceptions on.

The dialog has one job, which is to tell the user that a request is denied and to collect an acknowledgement. Several steps on that path can throw, and none of them handles it. I go through the places where an exception costs the user something and decide for each what the dialog should do instead. A single policy would be wrong, because a broken link and a failed acknowledgement do not have the same consequences.

The first place is the message override in the load handler. The present code sets SecondaryMessage.Text to an empty string and only then assigns HtmlMessage.Text, makes the label visible and brings it to the front. If the HTML assignment throws, the plain message is already gone and the HTML label is still hidden. The user then probably looks at a denial dialog with an empty message area, and any load step that comes afterwards is skipped.

The order of those statements is the real cause, so I change the order as well as adding a catch. The HTML is assigned and made visible first, and the plain label is cleared only after that has succeeded. On failure the catch hides HtmlMessage again, and SecondaryMessage still holds the text it had before the override was tried. I prefer this to saving the plain text in a local and restoring it, because there is then nothing to restore.

I do not show a message box for a failed override. The person in front of the screen did not write the override and cannot repair it, while the plain message already tells them what they need to know. Whoever maintains the configuration does need the details, so the catch writes the whole exception through Trace.TraceError. System.Diagnostics is already in use here for Process, so this needs no new dependency.

One likely reason for the override to fail is the DPI lookup. GetDpiScalingFactor calls SafeNativeMethods.GetDpiForWindow, which is probably a direct import of the Windows function of the same name. That function only exists from Windows 10 version 1607 onwards, so an older system raises EntryPointNotFoundException. The lookup is probably reached while the HTML label changes size, which would make a missing DPI function look like a broken override.

The same Windows function returns 0 for an invalid window handle, and the present division turns that into a scaling factor of 0. A factor of 0 is worse than an exception in one respect, because any size multiplied by it silently collapses. I therefore treat a missing function and a result of 0 alike: both fall back to the DpiX of a Graphics object created from the form. That value may be the system DPI rather than the DPI of the particular monitor, but it is a sensible scale.

Two values show the difference. For a window at 144 DPI the present line returns 144 / 96, which is 1.5, and the new code returns the same 1.5 without touching the fallback. If the lookup yields 0, the present line returns 0. The new code reads DpiX instead, so on an unscaled display with a DpiX of 96 it returns 1. I catch only EntryPointNotFoundException there, because any other exception from that call would be a different fault that I do not want to disguise.

The second place is OnLinkClicked. At present e.Handled is set after StartProcessOnUserDesktop returns, so an exception skips it and the user learns nothing from the dialog itself. I set e.Handled before the launch, which settles that the label must not try the link on its own, whatever happens next. The catch then shows a message box with the link target and the exception text, so the user can still copy the address by hand. The handler is static, so the sender serves as the owner of the box.

StartProcessOnUserDesktop may also report some failures through a return value, which the present code ignores. I have to check its signature before relying on that, so for now I handle only exceptions. A launch that fails quietly stays quiet, and I accept that limit rather than guess at the meaning of a result.

The third place is the pair of click handlers. Both set ButtonPressed to true, call their callback and then call Close. If the callback throws, Close is never reached but ButtonPressed stays true. Suppose Complete throws an InvalidOperationException with the message "Service unavailable". Today that exception leaves the handler, the dialog remains on screen, and the title-bar button now closes it without the request Id having been reported. With the new code the user sees that the response could not be recorded, followed by "Reason: Service unavailable", and can choose Retry or Cancel.

Retry suits these callbacks because a failure to report is often temporary, and the user is already looking at the dialog. Both handlers need the same loop, so it goes into one small private method that returns true once the callback succeeds and false when the user gives up. The catch is broad on purpose, since the callbacks are supplied from outside and I cannot list what they throw. A retry repeats the whole callback, so I should check that Complete tolerates being called twice with the same Id after a partial failure.

What Cancel means differs between the two handlers. For OK the dialog still closes, because the user has read the denial, and trapping them behind a persistent fault would be worse than an unreported acknowledgement. The message says explicitly that the window closes without recording the response. For Technician Mode nothing has been answered yet, so Cancel returns to the dialog and ButtonPressed goes back to false. Without that reset, the title-bar button would close the form and bypass OK. The summary on ButtonPressed has to mention this reset.

The visible consequence for the rest of the program is that exceptions from Complete and OnTechnicianModePressed no longer leave the click handlers. If an application-wide handler logs them today, it will stop seeing them, so that is worth checking. The alternative is to show the message and rethrow, but then the user would probably get a second, generic error straight after the first. When the callbacks succeed, each is called once and Close follows, exactly as before.

A test should pin down the failure paths, since the success paths are simple. A Complete that throws once and then succeeds should be called twice with the same Id before the form closes, and giving up should close the form after one call. Giving up on Technician Mode should leave the form open, with ButtonPressed false. For the override, a failing assignment should leave SecondaryMessage with its plain text and HtmlMessage hidden. The message boxes make full automation awkward, so the click handlers probably need a manual check or UI automation.

@@ -3,7 +3,8 @@
  * config and callbacks. Load fills the labels from the app and config, and can swap the plain red
  * secondary message for an HTML label placed over it that resizes the form as it grows. The form
  * cannot be closed until the OK button or the Technician Mode link sets ButtonPressed. OK reports
- * the request Id through Complete, and the link calls OnTechnicianModePressed.
+ * the request Id through Complete, and the link calls OnTechnicianModePressed. If either callback
+ * fails, the user sees why and can retry. An override that cannot be shown leaves the plain text.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,9 +23,20 @@
         /// </summary>
         const string SECONDARY_MESSAGE = "Your request was denied and cannot be launched in the future.{0}";
         const string TICKET_MESSAGE = "(Ticket #{0}).";
+        const string ERROR_TITLE = "Request Denied";
+        /// <summary>
+        /// {0} receives the link target and {1} the text of the exception.
+        /// </summary>
+        const string LINK_ERROR = "The link could not be opened:\n{0}\n\nReason: {1}";
+        /// <summary>
+        /// {0} receives the text of the exception, here and in TECHNICIAN_MODE_ERROR.
+        /// </summary>
+        const string COMPLETE_ERROR = "Your response to this request could not be recorded.\n\nReason: {0}\n\nSelect Retry to try again, or Cancel to close this window without recording it.";
+        const string TECHNICIAN_MODE_ERROR = "Technician Mode could not be started.\n\nReason: {0}\n\nSelect Retry to try again, or Cancel to return to the request.";
         /// <summary>
         /// Only the two click handlers set this; while it is false FormClosing cancels every close
-        /// attempt, including the title-bar button.
+        /// attempt, including the title-bar button. It goes back to false when Technician Mode
+        /// could not be started and the user gives up on it.
         /// </summary>
         private bool ButtonPressed;
         /// <summary>
@@ -84,10 +96,21 @@
                 {
                     ticketNumber = Request.TicketingSystemInfo.TicketIdDisplay;
                 }
-                SecondaryMessage.Text = "";
-                HtmlMessage.Text = AlertConfig.requestDeniedRuleMessageOverride.Replace("$TICKET_NUMBER", ticketNumber);
-                HtmlMessage.Visible = true;
-                HtmlMessage.BringToFront();
+                try
+                {
+                    HtmlMessage.Text = AlertConfig.requestDeniedRuleMessageOverride.Replace("$TICKET_NUMBER", ticketNumber);
+                    HtmlMessage.Visible = true;
+                    // Cleared only once the HTML is in place, so a failure above leaves the plain
+                    // message readable.
+                    SecondaryMessage.Text = "";
+                    HtmlMessage.BringToFront();
+                }
+                catch (Exception ex)
+                {
+                    // The user cannot repair the override, so the details go to the trace output.
+                    HtmlMessage.Visible = false;
+                    Trace.TraceError("The denied request message override could not be shown: " + ex);
+                }
             }
             // Centering runs after the content is set.
             CenterToScreen();
@@ -96,7 +119,25 @@
         public float GetDpiScalingFactor(Form form)
         {
             // 96 DPI is the unscaled baseline, so a 144 DPI window gives 1.5.
-            return SafeNativeMethods.GetDpiForWindow(form.Handle) / 96f;
+            float dpi = 0f;
+            try
+            {
+                dpi = SafeNativeMethods.GetDpiForWindow(form.Handle);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before 10 1607 do not have this function.
+            }
+            // Zero means that the window's DPI is unknown; the DPI of its drawing surface is the
+            // closest value available then.
+            if (dpi <= 0f)
+            {
+                using (Graphics graphics = form.CreateGraphics())
+                {
+                    dpi = graphics.DpiX;
+                }
+            }
+            return dpi / 96f;
         }
 
         private TheArtOfDev.HtmlRenderer.WinForms.HtmlLabel GetHtmlLabel(Label targetLabel, EventHandler SizeChangedAction)
@@ -136,10 +177,17 @@
         {
             if (e.Link != null && e.Link != "")
             {
-                // Opens the link through rundll32's FileProtocolHandler in this process's session;
-                // Handled stops the label's own link handling.
-                TalroNia.ApplicationLoader.StartProcessOnUserDesktop(Process.GetCurrentProcess().SessionId, "rundll32.exe", "url.dll,FileProtocolHandler " + e.Link);
+                // Handled stops the label's own link handling, also when the launch below fails.
                 e.Handled = true;
+                try
+                {
+                    // Opens the link through rundll32's FileProtocolHandler in this process's session.
+                    TalroNia.ApplicationLoader.StartProcessOnUserDesktop(Process.GetCurrentProcess().SessionId, "rundll32.exe", "url.dll,FileProtocolHandler " + e.Link);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(sender as IWin32Window, string.Format(LINK_ERROR, e.Link, ex.Message), ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -155,15 +203,45 @@
         {
             ButtonPressed = true;
             // ButtonPressed is set before Close so FormClosing lets this close through.
-            OnTechnicianModePressed();
+            if (!TryRunCallback(OnTechnicianModePressed, TECHNICIAN_MODE_ERROR))
+            {
+                // Nothing has been answered yet, so the form refuses to close again.
+                ButtonPressed = false;
+                return;
+            }
             Close();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
             ButtonPressed = true;
-            Complete(Request.Id);
+            // The form closes even if the user gives up on reporting; COMPLETE_ERROR says so.
+            TryRunCallback(() => Complete(Request.Id), COMPLETE_ERROR);
             Close();
+        }
+
+        /// <summary>
+        /// Runs the callback and, when it throws, shows errorMessage with the reason and offers a
+        /// retry. Returns false if the user gives up before the callback succeeds.
+        /// </summary>
+        private bool TryRunCallback(Action callback, string errorMessage)
+        {
+            while (true)
+            {
+                try
+                {
+                    callback();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(this, string.Format(errorMessage, ex.Message), ERROR_TITLE, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
     }
 }
